When the from or to date of a room collection report changes after a view is bound, text showing that date in its year-month-day form keeps the old value, so the range on screen can disagree with the range in use. Displayed date text should refresh whenever its date is set.

FromDateAsyyyyMMdd and ToDateAsyyyyMMdd have no storage of their own: each formats its DateTime on every read, so the value is always right when someone asks for it. The trouble is that nobody is told to ask. The FromDate setter raises a notification for "FromDate" only, and the ToDate setter for "ToDate" only, so a control bound to one of the strings has no reason to read again.

Take a record whose FromDate is 5 March 2024 and whose bound text reads "2024-03-05". Assigning 1 April 2024 raises one event today, named "FromDate"; the string property would return "2024-04-01", but the label still shows "2024-03-05". With the change the same assignment raises "FromDate" and then "FromDateAsyyyyMMdd", and the label picks up "2024-04-01". ToDate behaves the same way with its own pair of names.

I want the setters to announce the derived text because they are the only place its value can change. Turning the strings into stored properties would give each date two copies that could drift apart, and asking every view to bind to the DateTime with its own format would scatter the pattern. I keep the existing event first and send the new one after it, once the field holds the new value. The setters do not compare old and new values, so moving only the time of day also announces a text that comes out identical; that is a harmless extra read and matches how the dates already behave.

A listener that counts events will now see two per date assignment, which is the one difference callers can notice. Code that merely builds a blank record and hands it to the report helpers probably has no listener attached. The comments that describe notification need to follow the new behaviour. A test should subscribe, set each date, and pin both names, their order, and the string read inside the handler.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged so instances can be data-bound. Each notifying setter
-    /// passes its own property name as a literal string, which must match the property name exactly
+    /// passes its own property name as a literal string, and the FromDate and ToDate setters also
+    /// pass the name of the text derived from them. Each literal must match the property name exactly
     /// or a bound control will not refresh.
     /// </summary>
     public class DynamicRoomCollectionReportData : INotifyPropertyChanged
@@ -36,13 +37,15 @@
                 // still raises a notification.
                 fromDate = value;
                 FirePropertyChanged("FromDate");
+                // The text below has no setter of its own, so its change is announced here.
+                FirePropertyChanged("FromDateAsyyyyMMdd");
             }
         }
         /// <summary>
         /// Derived on every read from FromDate as a four-digit year, two-digit month and two-digit
         /// day joined by hyphens, dropping the time part, using the current culture's calendar.
-        /// Setting FromDate notifies only "FromDate", so a binding to this string is not told to
-        /// re-read it.
+        /// Setting FromDate also notifies "FromDateAsyyyyMMdd", so a view bound to this string
+        /// re-reads it, even when only the time of day has changed.
         /// </summary>
         public string FromDateAsyyyyMMdd { get { return FromDate.ToString("yyyy-MM-dd"); } }
 
@@ -58,10 +61,13 @@
             {
                 toDate = value;
                 FirePropertyChanged("ToDate");
-            }
-        }
-        /// <summary>
-        /// Same derivation as FromDateAsyyyyMMdd but for ToDate. Nothing enforces that ToDate is on
+                // Announced here for the same reason as the from-date text.
+                FirePropertyChanged("ToDateAsyyyyMMdd");
+            }
+        }
+        /// <summary>
+        /// Same derivation as FromDateAsyyyyMMdd but for ToDate, whose setter notifies
+        /// "ToDateAsyyyyMMdd" in the same way. Nothing enforces that ToDate is on
         /// or after FromDate, so a reversed range passes through unchanged.
         /// </summary>
         public string ToDateAsyyyyMMdd { get { return ToDate.ToString("yyyy-MM-dd"); } }
